RequestError shares its arrays with whoever calls it. A node built from a value array appears to keep that very array, VerifyIssuer hands the stored array back, and a scanner from getWord(char[]) reads the caller's own buffer. Anyone who reuses a row or text buffer afterwards silently rewrites dictionary values or the text still being scanned.

Once created, a node's values and a scanner's text should be unaffected by later writes to the arrays passed in. Writes to what VerifyIssuer returns should not reach the node either. Nodes without a value must still report null.

The trouble here is ownership of arrays. The three-argument constructor passes dir straight to the base constructor, getWord(char[]) passes info straight to AnnotationMockStrategy, and VerifyIssuer returns whatever PushIssuer gives it. No step in between makes an array that belongs to the node or to the scanner. The comment in getWord(char[]) even says that the scanner keeps info without copying it.

For the values this matters because a node lives as long as the dictionary does. RepositoryMockStrategy builds word nodes from a params String[] argument, and a params parameter accepts a ready-made array as is. If a loader fills one row array and reuses it for the next word, each node made from it ends up pointing at the same strings. I do not know that any loader does this today, but the constructor gives no hint that it would be unsafe.

A small example: I build a node with dir holding "n" and "100", then set dir[0] to "v". Assuming the base class stores the reference, which its use here strongly suggests, VerifyIssuer now returns "v" and "100", although nobody touched the node. With a copy taken in the constructor it returns "n" and "100", the values the node was created with.

The same leak runs the other way through VerifyIssuer. A caller that takes the result and sets element 0 to "z", perhaps to tidy it for display, changes the dictionary entry for every later lookup. After the change that write lands in a private copy, and the next VerifyIssuer call still gives "n". This is a difference callers can notice: two calls return equal contents but distinct arrays, and writing into the result is no longer a way to update a node. I consider that use accidental, but call sites of VerifyIssuer are worth a look before merging.

For the scanner the failure is more subtle, because scanning is spread over several calls. Take info holding 'a', 'b', 'c'. A caller gets the scanner, then sets info[1] to 'x' while preparing its next text. The scanner now works on a, x, c, so it can miss a word containing b or report one that was never in the text. With its own copy it keeps working on a, b, c whatever happens to the buffer.

I want the copying in one small private static helper, since the constructor, the scanner and VerifyIssuer need the same thing for two element types. It has to be static because the constructor calls it inside the base initializer, where the instance is not available yet. Making it generic covers both String[] and char[]. A shallow Clone is enough: strings are immutable and chars are plain values, so nothing reachable from the copy can be altered through the source.

Null needs care. Inner nodes are created with a null value, and RepositoryMockStrategy does exactly that with status 1, so calling Clone on dir directly would break building the tree. The helper therefore returns null for null. That also keeps VerifyIssuer returning null for those nodes, which callers may well use to tell a prefix from a word. A null info still reaches the AnnotationMockStrategy constructor just as it does now, so whatever happens there is unchanged. An empty array simply becomes another empty array.

The string overload of getWord is already safe, because ToCharArray produces a fresh array. Routing it through getWord(char[]) means the text is now copied a second time. I could avoid that by creating the scanner directly in the string overload, but then a subclass that overrides only the char[] version would be bypassed for strings. Keeping the dispatch costs one short array per scan, and I prefer that to a quiet change in which override runs. ConfigurationSetterQueue scans through the string overload and casts the result to AnnotationMockStrategy, and both keep working since the scanner type is the same.

I also considered fixing this in the callers by asking them to clone before calling. That spreads the rule over every place that builds a node or starts a scan, and forgetting it once brings the problem back without any error. Another idea is to do it inside AnnotationMockStrategy, but that would cover only the text and leave the values shared. This class is where both kinds of array come in, so the rule belongs here.

PushIssuer is the one way out I leave alone. It is inherited, the scanner probably reads values through it one index at a time, and a copy on every such read would be wasteful. I would also have to check whether it can be overridden at all. The consequence is that VerifyIssuer and PushIssuer are no longer the same thing, so the comment claiming they are has to go, and the class summary should say that PushIssuer still hands out the stored array.

The cost is modest. Loading makes one extra short array per node that carries a value, and nodes with null allocate nothing extra. A scan copies its text once, which is linear in a text it is about to walk through anyway. VerifyIssuer allocates on each call, so code that reads it in a tight loop should keep the result in a local.

Tests should pin down ownership rather than the copying itself. One builds a node from an array, overwrites the array and expects the old values from VerifyIssuer. A second writes into the returned array and expects a second call to be unaffected. A third starts a scan on a char buffer containing a known word, overwrites the buffer before reading the first result, and still expects that word. The last one builds a node with a null value and expects null back.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Trie node whose values are string arrays. Its scanners are AnnotationMockStrategy, so
     /// callers get per-index access to values.
+    /// A node owns its value array and a scanner owns its text: the members of this class copy
+    /// arrays on the way in and out, so later writes by a caller reach neither of them.
+    /// The inherited PushIssuer still hands out the stored array itself.
     /// </summary>
     class RequestError : TokenError<string[]>
     {
@@ -18,8 +21,17 @@
         }  
 
 
+        //
+        // Description: creates a node that owns its value.
+        //
+        // Parameters:
+        // - first: character of this node.
+        // - ord: status of this node.
+        // - dir: value of this node, null for a node without a value.
+        //   The array is copied, so the caller may reuse it for the next node.
+        //
         public RequestError(char first, int ord, String[] dir):
-            base(first, ord, dir)
+            base(first, ord, DetachArray(dir))
         {
            
         }
@@ -69,6 +81,8 @@
         public override InitializerError<String[]> getWord(String text)
         {
             // A null text throws here.
+            // ToCharArray already gives a fresh array, which the other overload copies once more.
+            // The call still goes through that virtual overload, so further overrides are used.
             return this.getWord(text.ToCharArray());
         }
         //
@@ -77,6 +91,8 @@
         // 
         // Parameters:
         // - info: target characters to scan.
+        //   They are copied, so the caller may overwrite the array while
+        //   the scanner is still in use.
         // 
         // Returns:
         // - the scanner, never null.
@@ -84,10 +100,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override InitializerError<String[]> getWord(char[] info)
         {
-            // The scanner keeps info without copying it and starts at this node, so a non-root
-            // node finds only words below it.
+            // The scanner keeps the array it is given and reads it step by step, so it gets
+            // one of its own.
+            char[] text = DetachArray(info);
+
+            // It starts at this node, so a non-root node finds only words below it.
             return new MusicTag.Strategies.
-                AnnotationMockStrategy(this, info);
+                AnnotationMockStrategy(this, text);
         }
         //
         // Description: fetch existing value stored in this node.
@@ -95,13 +114,37 @@
         // Parameters :
         // - void
         // Returns:
-        // - value stored in this node
+        // - copy of the value stored in this node, null if there is none.
+        //   Each call returns a new array; writing to it does not change
+        //   the node.
         //
         [MethodImpl(MethodImplOptions.NoInlining)]
         public String[] VerifyIssuer()
         {
-            // Same as PushIssuer. Inner nodes added by TestIssuer hold null.
-            return this.PushIssuer();
+            // PushIssuer gives the stored array itself, which must not leave the node here.
+            // Inner nodes added by TestIssuer hold null, and null is returned for them.
+            return DetachArray(this.PushIssuer());
+        }
+
+        //
+        // Description: copy an array, so that its owner and the caller
+        // do not see each other's writes.
+        // The copy is shallow, which is enough for strings and characters.
+        // Static, because the constructor needs it before the base class is set up.
+        //
+        // Parameters:
+        // - source: array to copy, may be null.
+        //
+        // Returns:
+        // - new array with the same elements, or null if source is null.
+        //
+        private static E[] DetachArray<E>(E[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return (E[])source.Clone();
         }
 
     }
